AwardDef lists ordinary award types and titles as plain integers, but nothing lets a program ask which group a value belongs to, or whether it is a defined type at all. The numbering range is only written in a comment. Callers should be able to ask AwardDef both questions, so they need not hard-code the ranges. All existing constants must keep their names and values.

AwardDef holds two families of numbers in one class. Ordinary award types step by 100 from 10200 to 15200, and that rule exists only as an English summary. Titles such as WINNER at 100300 and HERO at 100500 sit in a much higher range. Both families are plain public const int values, so nothing in the type system separates them, and code that has to treat a title differently probably has to repeat the numeric limits for itself. The summary is also in an awkward spot: it documents FORTRESS, 10300, although the range it describes begins one line earlier with SEASONEND_LOGIN, 10200.

I want the class that owns the numbers to answer the question. Two static checks, IsAwardType and IsTitle, cover it, and both rest on one private helper that tests a lower bound, an upper bound and the step. An enum would express the grouping more strongly, but it would change the type of constants that other code probably uses as int, for example in switch labels or comparisons. A check for anything at or above 100000 would be shorter, yet it would accept 100350 or 200000 as titles, which match no defined value.

The bounds are aliases of existing constants: SEASONEND_LOGIN and TOTAL_DP for awards, SURVIVOR and HERO for titles. They stay private, because callers need the answer and not the limits. The summary moves above the step constant, where it describes the whole numbering, and it gains the title range. Whoever appends a new last type has to move the matching alias as well; keeping the four bounds together with that summary makes this easier to remember.

Today 10300 and 100300 are just two integers and the class offers no way to ask about either. With the checks, 10300 lies between 10200 and 15200 and is 100 above the first value, so IsAwardType gives true and IsTitle gives false. For 100300 the answers are reversed. A value of 10350 is in range but leaves a remainder of 50, so both give false. Zero and negative numbers fail the lower bound before any subtraction happens, so even int.MinValue cannot overflow there.

A test should pin both ends of each range, 10200, 15200, 100000 and 100500, then the next step outside them, 10100, 15300, 99900 and 100600, and one off-step value per range. It is also worth asserting that no value satisfies both checks. The methods judge type constants only: if some data stores an identifier built from a type plus an offset, that number is rejected, and whether such identifiers exist still has to be checked before a caller passes one in. The existing constants keep their values, so current uses are unaffected.

@@ -3,10 +3,17 @@
 //=======================================
 //	アワード種別定数
 //=======================================
-	public const int	SEASONEND_LOGIN			= 10200;	// シーズン最終日ログインボーナス
 	/// <summary>
 	/// Award types step by 100, from 10200 to 15200.
+	/// Titles use the same step, from 100000 to 100500.
 	/// </summary>
+	private const int	TYPE_STEP				= 100;				// 種別の刻み幅
+	private const int	TYPE_FIRST				= SEASONEND_LOGIN;	// アワード種別の先頭
+	private const int	TYPE_LAST				= TOTAL_DP;			// アワード種別の末尾
+	private const int	TITLE_FIRST				= SURVIVOR;			// 称号の先頭
+	private const int	TITLE_LAST				= HERO;				// 称号の末尾
+
+	public const int	SEASONEND_LOGIN			= 10200;	// シーズン最終日ログインボーナス
 	public const int	FORTRESS				= 10300;	// 領地レベル
 	public const int	FORTRESS_LVMAX			= 10400;	// 領地レベルが最大
 	public const int	PRODUCT					= 10500;	// 生産量
@@ -65,4 +72,26 @@
 	public const int	WINNER					= 100300;	// 勝者
 	public const int	THW_VICTOR				= 100400;	// 戦いと勝利に導く者
 	public const int	HERO					= 100500;	// 英雄
+
+	/// <summary>
+	/// Returns true if the value is a defined award type. Titles are not included.
+	/// </summary>
+	public static bool IsAwardType(int type)
+	{
+		return IsDefined(type, TYPE_FIRST, TYPE_LAST);
+	}
+
+	/// <summary>
+	/// Returns true if the value is a defined title.
+	/// </summary>
+	public static bool IsTitle(int type)
+	{
+		return IsDefined(type, TITLE_FIRST, TITLE_LAST);
+	}
+
+	// 範囲内かつ刻み幅に一致するか
+	private static bool IsDefined(int type, int first, int last)
+	{
+		return first <= type && type <= last && (type - first) % TYPE_STEP == 0;
+	}
 }
